Make writing the sample monitoring rules cheaper per rule. For every rule, GenerateFakeData asks again for the serializer, the rules folder and the logger, although none of them depends on the rule. It also sends content that is already complete in memory through a buffered stream, which makes a second copy of small files. This overhead grows with the number of rules and buys nothing. Each rule should cost only its own serialization and a single direct write. File names, file contents, how files are opened and shared, the debug message and the returned model must stay as they are.

The loop in GenerateFakeData is the part of this method whose cost grows with the number of rules, so that is where I look. For each rule it calls Serializer.GetSerializer(), walks AgentService.AgentConfiguration.MiletiaMonitoringRulesFolder, formats a file name, opens a FileStream, writes one array, and calls Logger.GetLogger(this) for a debug line. Only the serialization, the name and the write really belong to the rule. The serializer, the folder and the logger are asked for with the same arguments every time, so repeating those lookups is pure overhead.

The stream is the second source of waste. The two-argument FileStream constructor sets up a 4096-byte buffer, which helps when many small writes follow. Here there is exactly one Write, and it passes data from 0 to data.Length, so everything is already in one block. When the array is smaller than the buffer, the stream allocates the buffer, copies the bytes into it and sends them to the file only when the using block disposes it. When the array is at least that large, the buffer is bypassed anyway. It therefore never helps in this loop, and for small rules it costs an allocation and a copy.

I take the three lookups out in front of the foreach and keep them in locals. Fields on the adapter would go further, but they would also freeze the configured folder for the life of the adapter, and a later change to the configuration would then be missed. Locals keep the present behaviour of reading the configuration on every call. For the stream I pass a buffer size of 1, which is valid and makes any non-empty write go straight through. File.WriteAllBytes is shorter, but it chooses its own access and buffering, and I want those to be explicit here.

The longer constructor forces me to spell out access and sharing. The short one with FileMode.Create means FileAccess.ReadWrite and FileShare.Read, so I state exactly those. FileAccess.Write would be enough for what the code does, but it would alter how the file is opened for no gain in speed. The opening and the write move into a small private method, so the reason for the unusual buffer size sits beside the call that depends on it and the loop stays easy to read.

The file name goes through string.Format with a one-slot pattern, which parses the pattern and boxes the Guid. Plain concatenation with ToString() gives the same text, because both use the default hyphenated form. A rule whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml either way.

Take a list of three rules that serialize to 1500 bytes each. Today that means three serializer lookups, three folder lookups, three logger lookups, and three buffers that each receive a 1500-byte copy before reaching the file. Afterwards it is one lookup of each kind and three direct 1500-byte writes with no intermediate copy. With 6000 bytes per rule the write is already direct today, so only the saved lookups and the cheaper name remain. Creating and closing each file still costs what it did, so I expect a modest gain.

Hoisting does shift when a failing lookup shows itself. If getting the logger throws, that now happens before any file is written, whereas today the first file is already on disk by then. A broken configuration likewise surfaces before the first rule is serialized. The exceptions themselves are the same, and a missing directory still fails in the FileStream constructor. One serializer now handles several rules in a row, which is probably what it is meant for, but it still has to be checked that it keeps no state between calls to Serialize.

A test should point the configuration at a temporary folder, generate the rules, and check that there is one file per returned rule, named after its Guid, with bytes equal to serializing that rule separately. That last comparison would also expose a serializer that carries state from one rule to the next. It is also worth pinning that a missing folder still throws DirectoryNotFoundException.

@@ -38,6 +38,12 @@
     public class MonitoringWindowsAdapter : MonitoringAdapter
     {
         /// <summary>
+        /// Stream buffer size for the rule files. Each file is written with a single call that
+        /// already holds the whole content, and a size of 1 keeps the stream from buffering it again.
+        /// </summary>
+        private const int RuleFileBufferSize = 1;
+
+        /// <summary>
         /// The constructor only forwards the agent service; the AgentService used below comes from
         /// the base class.
         /// </summary>
@@ -178,25 +184,28 @@
                 }
             });
 
+            // The serializer, the folder and the logger do not depend on the rule, so they are
+            // looked up once per call instead of once per file. The folder comes from the agent
+            // configuration and must already exist, since the FileStream constructor throws when
+            // the directory is missing.
+            var serializer = Serializer.GetSerializer();
+            var rulesFolder = AgentService.AgentConfiguration.MiletiaMonitoringRulesFolder;
+            var logger = Logger.GetLogger(this);
+
             // Every call creates new Guids, so each run writes new files rather than overwriting
             // earlier ones; FileMode.Create would truncate a file that had the same name.
             foreach (var rule in listRules)
             {
-                var data = Serializer.GetSerializer().Serialize(rule);
-
-                var name = string.Format("{0}.xml", rule.Guid);
-                // The folder comes from the agent configuration and must already exist, since the
-                // FileStream constructor throws when the directory is missing.
-                var file = System.IO.Path.Combine(AgentService.AgentConfiguration.MiletiaMonitoringRulesFolder, name);
-
-                // The using block closes the stream before the log line, so the file is complete
-                // when its path is reported.
-                using (var monitorfile = new System.IO.FileStream(file, System.IO.FileMode.Create))
-                {
-                    monitorfile.Write(data, 0, data.Length);
-                }
-
-                Logger.GetLogger(this).Debug("Add new serialized rule file : {0}", file);
+                var data = serializer.Serialize(rule);
+
+                var name = rule.Guid.ToString() + ".xml";
+                var file = System.IO.Path.Combine(rulesFolder, name);
+
+                // The stream is closed when WriteRuleFile returns, so the file is complete when its
+                // path is reported.
+                WriteRuleFile(file, data);
+
+                logger.Debug("Add new serialized rule file : {0}", file);
             }
 
             #endregion
@@ -205,5 +214,18 @@
             // copies read back from disk.
             return new MonitoringRuleModel() { MonitorRules = listRules };
         }
+
+        /// <summary>
+        /// Writes one serialized rule straight to its file. Access and sharing are the ones that
+        /// the short FileStream constructor uses for FileMode.Create; only the buffer size differs.
+        /// </summary>
+        private static void WriteRuleFile(string file, byte[] data)
+        {
+            using (var monitorfile = new System.IO.FileStream(file, System.IO.FileMode.Create,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, RuleFileBufferSize))
+            {
+                monitorfile.Write(data, 0, data.Length);
+            }
+        }
     }
 }
